The coordinate dialog repeats the same work for latitude and longitude in two places. The OK handler has two nearly identical branches that parse a box and show an error. The layout code sets up each label and text box pair, and each of the two buttons, with the same run of property assignments that differ only in text and position. Adding a third field, or changing the error wording, means editing several copies and keeping them in step. The dialog should keep exactly the same behaviour, messages and layout, but state each of these things only once.

Today `okButton_Click` checks latitude first and longitude second. Each check calls `Tools.numeral_fce` on a text box and, on a non-zero result, shows a message box with the field's name, the caption "Error", an OK button and the error icon. Only when both calls return zero does it set `DialogResult` to OK. The two failing branches are the same statement with a different box, a different out field and a different word at the front of the message. That is the kind of copy that drifts: a change to the caption or the icon in one branch is easy to miss in the other.

`InitializeComponent` repeats itself in the same way. The latitude row and the longitude row each set `AutoSize` on the label, place the label at x 12, give it its text, then place the text box at x 80 with a size of 150 by 20. The only difference is the vertical position: the latitude box sits at y 12 with its label at 15, and the longitude box sits at 38 with its label at 41. The label is always three pixels below its box, so one number per row is enough to describe both controls. The two buttons also share a y of 70 and a size of 75 by 23, and they differ only in x (74 and 155) and text.

For the OK handler I want a small private static helper that takes the text box, the field name and an out double. It runs `Tools.numeral_fce` on the box text and returns true on zero. Otherwise it shows the same message box, built as the name followed by " is not a number.", and returns false. The handler then becomes one condition that joins the latitude read and the longitude read with `&&` and sets `DialogResult` to OK when both succeed. The short-circuit keeps the present rule exactly: a bad latitude stops the check before longitude is read, and `lon` is left alone in that case, as it is now. The existing comment about this is still true, so I only sharpen it to say where the stop comes from.

I prefer returning a bool over the alternative the code hints at, which is returning the raw status of `numeral_fce` and comparing it with zero at the call site. That would keep the non-zero test in two places and bring back the duplication I am removing. The helper takes the out parameter straight through to `numeral_fce`. So whatever that function writes into `lat` or `lon` on failure still lands in the field, as it does today. Because the fields are instance fields, definite assignment is not a concern when the second call is skipped.

Two inputs show that nothing visible changes. With "abc" in the latitude box and "10" in the longitude box, the present code shows "Latitude is not a number." and never calls `numeral_fce` on "10". Under the new code the first helper call produces that same string from "Latitude" + " is not a number.", returns false, and `&&` skips the second call. With "48.1" and "x", assuming the host's numeral function accepts the first and rejects the second, both versions show "Longitude is not a number." and leave `DialogResult` unset, so the form stays open. With two valid numbers, both versions set OK.

For the layout I want two private static helpers placed after `InitializeComponent`. One places a row: given a label, its text, a text box and the box's top, it sets `AutoSize`, puts the label at (12, top + 3), sets the label text, and gives the box its location at (80, top) and size of 150 by 20. The other places a button: given the button, its text and its left edge, it sets the location to (left, 70), the size to 75 by 23, and the text. The calls with top 12 and 38 give the label locations 15 and 41, which match the current literals. The calls with left 74 and 155 give the same button positions as now.

I keep the assignments inside each helper in the same order as the current lines: `AutoSize`, then location, then text for labels, and location, size, text for buttons. Layout is suspended anyway, but keeping the order means the form is built with the same sequence of property sets. The cancel button's `DialogResult` assignment stays before its placement call, and the OK button's `Click` subscription stays between the two button setups. `AcceptButton`, `CancelButton`, `ClientSize`, the `AddRange` order and the form properties after them are untouched, so the tab order and the Enter and Esc handling stay the same.

I considered building the rows in a loop over a small table of names and boxes. But `latitudeBox` and `longitudeBox` are internal fields that the dialog's owner reads, and they are assigned by name in the designer-style method. A loop would either hide those assignments or need a second mapping back to the fields, which is more code than it saves with only two rows. Plain helper calls keep every control assignment readable in place.

Nothing outside the dialog class needs to change. `MoveToLocation.ShowDialog` still reads `dlg.lat` and `dlg.lon` after an OK result. Its comment about Esc and Cancel ending the form with Cancel still holds, because the cancel button still gets `DialogResult.Cancel` and is still the form's `CancelButton`. Test code probably finds the buttons by their text, since it clicks "Cancel" by name. That text is now passed through the button helper but still comes out as "Cancel", so the driver should work as before.

The helpers are static because none of them touch instance state. `ReadNumber` only needs the box it is handed, and the placement helpers only set properties on the controls they receive. `MessageBox.Show` is still called without an owner, as today, so the error box parents the same way it does now.

A test should pin down the message text for each field, and that entering a bad latitude never calls the numeral function for longitude. Another should check that an OK click with two good numbers ends the dialog with OK and passes the parsed values to the callback. A layout check could compare the label and box locations against the current literals, to guard the three-pixel offset.

@@ -56,14 +56,20 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// A bad latitude stops the check before longitude is read. DialogResult stays unset,
-			// so the form stays open for another try.
-			if (Tools.numeral_fce(latitudeBox.Text, out lat) != 0)
-				MessageBox.Show("Latitude is not a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			else if (Tools.numeral_fce(longitudeBox.Text, out lon) != 0)
-				MessageBox.Show("Longitude is not a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			else
+			// A bad latitude stops the check before longitude is read, because && skips the second
+			// read. DialogResult stays unset on any error, so the form stays open for another try.
+			if (ReadNumber(latitudeBox, "Latitude", out lat) && ReadNumber(longitudeBox, "Longitude", out lon))
 				DialogResult = DialogResult.OK;
+		}
+
+		// Reads one box through the host's numeral function and reports a bad value under the
+		// given field name; returns false when the text is not a number.
+		private static bool ReadNumber(TextBox box, string name, out double value)
+		{
+			if (Tools.numeral_fce(box.Text, out value) == 0)
+				return true;
+			MessageBox.Show(name + " is not a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		private void InitializeComponent()
@@ -75,24 +81,12 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.latitudeLabel.AutoSize = true;
-			this.latitudeLabel.Location = new System.Drawing.Point(12, 15);
-			this.latitudeLabel.Text = "Latitude:";
-			this.latitudeBox.Location = new System.Drawing.Point(80, 12);
-			this.latitudeBox.Size = new System.Drawing.Size(150, 20);
-			this.longitudeLabel.AutoSize = true;
-			this.longitudeLabel.Location = new System.Drawing.Point(12, 41);
-			this.longitudeLabel.Text = "Longitude:";
-			this.longitudeBox.Location = new System.Drawing.Point(80, 38);
-			this.longitudeBox.Size = new System.Drawing.Size(150, 20);
-			this.okButton.Location = new System.Drawing.Point(74, 70);
-			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.Text = "OK";
+			PlaceRow(this.latitudeLabel, "Latitude:", this.latitudeBox, 12);
+			PlaceRow(this.longitudeLabel, "Longitude:", this.longitudeBox, 38);
+			PlaceButton(this.okButton, "OK", 74);
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(155, 70);
-			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.Text = "Cancel";
+			PlaceButton(this.cancelButton, "Cancel", 155);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(242, 105);
@@ -107,5 +101,24 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// One label and text box row; the label sits 3 pixels below the box top so its text
+		// lines up with the text in the box.
+		private static void PlaceRow(Label label, string text, TextBox box, int top)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.Text = text;
+			box.Location = new System.Drawing.Point(80, top);
+			box.Size = new System.Drawing.Size(150, 20);
+		}
+
+		// One button in the bottom row; only the left edge and the text differ between buttons.
+		private static void PlaceButton(Button button, string text, int left)
+		{
+			button.Location = new System.Drawing.Point(left, 70);
+			button.Size = new System.Drawing.Size(75, 23);
+			button.Text = text;
+		}
 	}
 }
